The Stop edit panel offers only a bare drop-down with two short captions and nothing else. Users have to guess what each kind actually does: whether the first one also returns from a procedure, or whether the second one stops charts other than this one. A block left with no kind chosen only shows an empty box until OK is refused. The panel should explain the chosen kind in a sentence, or point out that nothing is chosen yet. It should also show how the block will look with that choice, so the decision is clear before confirming.

Today the panel holds a label, a drop-down list and the two buttons. The list is filled with the two captions FCI_STOP_S1 and FCI_STOP_S2, and the Param setter maps the block's StopType onto it with `(int)m_parameters.m_nFCType - 1`. A block whose type is still NotSet therefore arrives with SelectedIndex -1, which is an empty box. The only feedback comes when OK is pressed. The handler sees `SelectedIndex < 0`, shows the PAN_EDSTOP_E1B warning and returns.

The class comment already spells out the difference a user cares about: stop this chart (or return from the procedure) versus stop every chart. None of that reaches the screen. The captions are the short texts the block itself shows, and they are too terse to tell someone that the first kind behaves differently inside a procedure. So the gap is explanation and feedback, not validation. The refusal on OK is already handled, and I leave it exactly as it is.

The feature I want is a description line under the drop-down that follows the selection, and a small preview that draws the block with the caption it will carry. Both serve one purpose: to show the effect of the choice before committing to it. The preview is justified by the remark in InitialiseLanguageStrings that the item texts are the ones the block shows. Drawing that text in a block outline makes the link explicit. For a NotSet block, the preview shows an empty dashed outline, which matches the empty box.

For the description I use three new language keys in the same style as the existing ones: PAN_EDSTOP_D0 for "nothing chosen", and PAN_EDSTOP_D1 and PAN_EDSTOP_D2 for the two kinds. Each lookup gets the English text as a trailing comment, the way PAN_EDSTOP_S1 does. The language table probably needs matching entries, and I still have to check how MT.LU treats a key it does not know yet. I considered hard-coding English strings instead, but every visible text in this panel goes through MT.LU, and a hard-coded sentence would be the one untranslatable thing on it.

A single method, UpdateDescription, owns the refresh. It switches on m_cbType.SelectedIndex and picks D1 for 0, D2 for 1, and D0 for everything else, which covers -1. It colours the text dark red when nothing is chosen and SystemColors.ControlText otherwise. Then it invalidates the preview panel. The list is a DropDownList with exactly two items, so the default branch is in practice the NotSet case. It also keeps the label sensible if a third kind is ever added to the list before its description exists.

The refresh has to happen in three situations. The first is when the user changes the selection, so the combo gets a SelectedIndexChanged handler wired in InitializeComponent. The second is in the constructor, right after InitialiseLanguageStrings, so the label is never blank before Param is assigned. The third is in the Param setter, after SelectedIndex is assigned. That last one matters because a ComboBox does not raise SelectedIndexChanged when the index is set to the value it already has. Reopening the panel for a second NotSet block, which goes from -1 to -1, would otherwise leave stale text. That does not happen when one Stop block is reopened with the same kind after the list was changed and then cancelled, because the index then moves back and the event fires.

The preview is a Panel with a FixedSingle border and the window background, painted in its own Paint handler. I draw a terminator-like outline, a rectangle 140 pixels wide with semicircular ends, built from two arcs in a GraphicsPath. That needs System.Drawing.Drawing2D, so the import is part of the work. The outline is centred horizontally in the client area with a 4-pixel top margin. The exact shape the chart canvas uses probably lives elsewhere and may differ slightly. For a hint on an edit panel that is acceptable, and I do not want this control to depend on the chart's drawing code. The caption is drawn with TextRenderer, centred and ellipsised. Since the list is a DropDownList, `m_cbType.Text` is the selected item's caption. When nothing is selected, the outline is gray and dashed and no text is drawn.

The layout has to make room. The combo ends at y 29, so the description label goes at (8, 37) with size 292×30, enough for two lines of a short sentence. The preview goes at (8, 71) with size 292×40. The OK and Cancel buttons move from y 41 down to y 119, keeping their x positions and sizes, and the control's design size grows from 320×80 to 320×152. The panel docks Fill with AutoScroll, so a smaller host area will scroll rather than clip. The label and the preview get TabIndex values after the buttons so the tab order of the interactive controls stays combo, OK, Cancel. The preview is marked not to be a tab stop.

Take a concrete case. A freshly placed Stop block with m_nFCType NotSet is handed in. Today the user sees "Kind of stop:" next to an empty list and two buttons, nothing more. After the change, the same block shows the D0 hint in dark red under the list and an empty dashed outline below it. Pressing OK still raises the E1B warning and leaves DS.m_fcspParams alone.

Now a block whose type is 2. Today the setter selects index 1 and the list shows the FCI_STOP_S2 caption. After the change, the list shows the same caption, the label shows the D2 sentence in the normal text colour, and the preview draws a solid black outline with the FCI_STOP_S2 text inside. Picking the first item then switches the label to D1 and redraws the preview with FCI_STOP_S1.

Nothing a caller relies on moves. The EditFinished event, the Param getter and setter, ActAsIfOKClicked and both button handlers keep their signatures and behaviour. OK still writes `(StopType)(SelectedIndex + 1)` into m_parameters and DS.m_fcspParams. MainFrame creating the panel, wiring EditFinished, assigning DS.m_fcspParams and calling ActAsIfOKClicked on Enter all work as before. The test that constructs the panel and assigns DS.m_fcspParams also works, because the extra refresh runs inside the setter and touches only the new controls.

The class summary gains a sentence about the description and sketch so it still describes the whole panel. The comment in InitialiseLanguageStrings about item n mapping to StopType n + 1 stays true, and UpdateDescription relies on the same mapping.

For tests, a few things are worth pinning down. Assigning a Param with NotSet twice in a row must leave the description at the D0 text. Assigning type 1 and then type 2 must switch the description from D1 to D2. Changing SelectedIndex directly must update the description without calling Param. ActAsIfOKClicked with a chosen kind must still raise EditFinished with OK and store the kind. The painting itself is hard to assert, but a test can at least force the panel to draw, through DrawToBitmap on the control, for both the selected and the unselected state, to make sure the Paint handler does not throw on either branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using JalreNex;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Edit panel for a Stop block: stop this chart (or return from the procedure) or stop every
 	/// chart. MainFrame hands it DS.m_fcspParams; OK writes the edited value back there.
+	/// Below the choice it explains what the selected kind does and sketches the block with its text.
 	/// </summary>
 	public class UserControl_EditStop : UserControl
 	{
@@ -19,6 +21,8 @@
 		private ComboBox m_cbType;
 		private Button m_btnOK;
 		private Button m_btnCancel;
+		private Label m_lblDescription;
+		private Panel m_pnlPreview;
 
 		private FlowChartItem_Stop.StopParameters m_parameters;
 
@@ -26,6 +30,7 @@
 		{
 			InitializeComponent();
 			InitialiseLanguageStrings();
+			UpdateDescription();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +49,8 @@
 			this.m_cbType = new System.Windows.Forms.ComboBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblDescription = new System.Windows.Forms.Label();
+			this.m_pnlPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// m_lblType
 			this.m_lblType.Location = new System.Drawing.Point(8, 11);
@@ -57,15 +64,30 @@
 			this.m_cbType.Name = "m_cbType";
 			this.m_cbType.Size = new System.Drawing.Size(180, 21);
 			this.m_cbType.TabIndex = 1;
+			this.m_cbType.SelectedIndexChanged += new System.EventHandler(this.m_cbType_SelectedIndexChanged);
+			// m_lblDescription
+			this.m_lblDescription.Location = new System.Drawing.Point(8, 37);
+			this.m_lblDescription.Name = "m_lblDescription";
+			this.m_lblDescription.Size = new System.Drawing.Size(292, 30);
+			this.m_lblDescription.TabIndex = 4;
+			// m_pnlPreview
+			this.m_pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.m_pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_pnlPreview.Location = new System.Drawing.Point(8, 71);
+			this.m_pnlPreview.Name = "m_pnlPreview";
+			this.m_pnlPreview.Size = new System.Drawing.Size(292, 40);
+			this.m_pnlPreview.TabIndex = 5;
+			this.m_pnlPreview.TabStop = false;
+			this.m_pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.m_pnlPreview_Paint);
 			// m_btnOK
-			this.m_btnOK.Location = new System.Drawing.Point(120, 41);
+			this.m_btnOK.Location = new System.Drawing.Point(120, 119);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(85, 25);
 			this.m_btnOK.TabIndex = 2;
 			this.m_btnOK.Text = "OK";
 			this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 			// m_btnCancel
-			this.m_btnCancel.Location = new System.Drawing.Point(215, 41);
+			this.m_btnCancel.Location = new System.Drawing.Point(215, 119);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(85, 25);
 			this.m_btnCancel.TabIndex = 3;
@@ -77,9 +99,11 @@
 			this.Controls.Add(this.m_cbType);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
+			this.Controls.Add(this.m_lblDescription);
+			this.Controls.Add(this.m_pnlPreview);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Name = "UserControl_EditStop";
-			this.Size = new System.Drawing.Size(320, 80);
+			this.Size = new System.Drawing.Size(320, 152);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -104,6 +128,8 @@
 			{
 				m_parameters = value;
 				m_cbType.SelectedIndex = (int)m_parameters.m_nFCType - 1;
+				// Setting the index it already has raises no SelectedIndexChanged, so refresh here.
+				UpdateDescription();
 			}
 		}
 
@@ -115,6 +141,64 @@
 			m_btnOK_Click(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Shows what the selected kind of stop does, or that none is chosen yet, and redraws the
+		/// preview of the block.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			switch (m_cbType.SelectedIndex)
+			{
+				case 0:
+					m_lblDescription.Text = MT.LU("PAN_EDSTOP_D1");	// Ends this chart; inside a procedure it returns to the caller.
+					break;
+				case 1:
+					m_lblDescription.Text = MT.LU("PAN_EDSTOP_D2");	// Ends every chart that is running.
+					break;
+				default:
+					m_lblDescription.Text = MT.LU("PAN_EDSTOP_D0");	// No kind chosen yet; reaching the block is an error.
+					break;
+			}
+			m_lblDescription.ForeColor = (m_cbType.SelectedIndex < 0) ? Color.DarkRed : SystemColors.ControlText;
+			m_pnlPreview.Invalidate();
+		}
+
+		private void m_cbType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		private void m_pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			Rectangle rc = new Rectangle(m_pnlPreview.ClientSize.Width / 2 - 70, 4, 140, m_pnlPreview.ClientSize.Height - 9);
+			if (rc.Height <= 0) return;
+			int nDiam = rc.Height;
+			bool bSet = m_cbType.SelectedIndex >= 0;
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddArc(rc.Left, rc.Top, nDiam, nDiam, 90, 180);
+				path.AddArc(rc.Right - nDiam, rc.Top, nDiam, nDiam, 270, 180);
+				path.CloseFigure();
+
+				using (Pen pen = new Pen(bSet ? Color.Black : Color.Gray))
+				{
+					if (!bSet) pen.DashStyle = DashStyle.Dash;
+					g.FillPath(Brushes.White, path);
+					g.DrawPath(pen, path);
+				}
+			}
+
+			if (bSet)
+			{
+				TextRenderer.DrawText(g, m_cbType.Text, Font, rc, Color.Black,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			}
+		}
+
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
 			// A stop left NotSet is a run-time error when the block is reached.
